Notice types can be read with a chosen column list, but such a read is only usable as a raw table. Turning the result into models throws as soon as one model column is missing, so a caller that wants just Id and Name has to fetch everything. Please make narrow reads yield models for a single record, a list and a page, with unread properties left at the model's defaults. Complete tables must convert exactly as now, and a table with rows but no notice type column must still be rejected. Warn in the comments about saving partly read models.

The conversion in DataTableToList reads five columns from every row by name: Id, QuarazoDataId, Name, OrderIndex and Release. It never asks whether the table has them. DataRow's string indexer throws ArgumentException for a name the table lacks, so all five are mandatory even for a caller that wants two.

That clashes with the reads around it. The top-rows GetModelList takes fileNames and passes it to the data layer, and its own comment admits that the table must still contain every column. A parameter for choosing columns that only works when all of them are chosen is of little use. The paged GetList that takes fldName has the same trouble one step later, because its table cannot be converted when it is narrow.

Take a table from a read of Id and Name, with one row holding 7 and "System". Today the Id block sets 7, and the next test, on QuarazoDataId, throws ArgumentException, so no model comes back at all. With the new conversion the same row gives a model with Id 7 and Name "System", while QuarazoDataId, OrderIndex and Release stay as the model's constructor leaves them.

The obvious small fix is a Contains test in front of each block. I decide against it because it repeats the name once more per column and looks it up again for every row, and the blocks other than Name's already call the indexer twice or more each for a filled cell. The set of columns belongs to the table, not to the row, so I resolve it once per table into a small private ColumnSet and let the row conversion work from the DataColumn objects it holds. A column that was not read is simply null there.

The string indexer of DataColumnCollection returns null for an unknown name where the row's indexer throws, which is exactly what I need. It also matches names without regard to case, as the row lookup does, so a table that spells a column "ID" still converts as it does today.

An absent column and a DBNull cell are different things, and I have to keep them apart where it shows. For Id, QuarazoDataId, OrderIndex and Release both end the same way: the text is empty and the property keeps its default, so one helper that returns an empty string for either case is enough. Name is the exception. Today a DBNull name becomes an empty string, and that has to stay. So Name is assigned whenever its column exists and skipped only when the column is absent, rather than being tested for empty text.

Parsing stays as it is. Non-numeric text in Id still makes long.Parse throw FormatException, a bad Guid still fails in Guid.Parse, and the columns are handled in the same order, so a row with two bad cells fails on the same one. Release keeps its rule: "1" and any casing of "true" give true, "0" or "False" give false, and an empty cell leaves the default. I only write that as one assignment instead of an if and else.

Tolerance has one danger. If someone passes a table that has nothing to do with notice types, skipping every absent column would turn ten rows into ten blank models, and the mistake would surface far away. Today that case fails with ArgumentException on Id. I keep it a failure of the same type, thrown when there are rows and none of the five columns is present; only the message differs. An empty table still gives an empty list whatever its columns are, since the check sits inside the branch for a positive row count.

Making the conversion tolerant already repairs the top-rows GetModelList, because it ends in DataTableToList. Its comment about the exception becomes false, so I rewrite it. The paged reads need more: the existing paged GetModelList and GetPageData have no place for a column list. I add an overload of each with fldName in front, the position it has in the paged GetList. The extra string parameter gives each overload a different argument count from its sibling, so existing calls still bind to the method they bind to now.

For the page I do not want two copies of the code that fills Items and RecordCount. Both GetPageData overloads fetch their table through the virtual GetList and hand it to one private method, which still goes through the virtual DataTableToList. That matters because SysNoticeTypeBll derives from this class, and any override it has of those methods should keep shaping the page. RecordCount still comes from the out count of the read and not from the number of items on the page.

For a single record I add a GetModel overload that takes the column list, the condition and the order. The condition-only GetModel loads every matching row and keeps the first, and I leave that alone, since changing how it picks its row could change which one callers get. The new overload asks the top-rows read for one row, so the order the caller names decides the result, and no match gives null as in the existing method.

Narrow models bring a risk on the way back. Nothing on the model says that OrderIndex was never read, so handing such a model to Update or Save probably writes the default over the stored value. If Id itself was not read, Save checks Exists with the default Id and most likely inserts a new row. I considered a save limited to named columns, but that means either composing set-clauses from model values here or reading the stored row first through a GetModel call that has no transaction parameter. Neither belongs in a change about reads, so Save and Update get a comment stating the hazard.

What the column strings may contain is still the data layer's matter. I pass fldName and fileNames on unchanged, just as the existing reads do. Whether both accept the same syntax, for instance bracketed names, still has to be checked against the data layer; nothing here depends on it, because only the names of the returned columns matter to the conversion.

The tests I want build DataTables by hand and need no database. One uses all five columns, with DBNull in each cell in turn, and pins Name as an empty string and the other properties at their defaults. One uses only Id and Name and expects 7 and "System" with the rest at default. One leaves Name out and expects it to equal the Name of a freshly constructed model, which separates absent from DBNull. One with a single unrelated column expects ArgumentException when it has a row and an empty list when it has none. For pages, a subclass overriding the GetList that takes fldName can return two rows and a count of 25, and the page should then hold two items and a RecordCount of 25.

@@ -3,8 +3,10 @@
  * with a SqlTransaction so the work joins a transaction the caller already holds. Save first
  * checks whether the model's Id exists and then routes to Update or Add with the same transaction.
  * Reads come back from the data layer as DataTables and are turned into models by DataTableToList,
- * which GetModel(string), the GetModelList overloads and GetPageData all share. Where-clauses,
- * set-clauses and id lists travel as plain strings and are handed on unchanged.
+ * which the GetModel overloads taking a condition, the GetModelList overloads and the GetPageData
+ * overloads all share. A read may name only some of the columns; the properties of the columns
+ * left out then keep the defaults of a new model. Where-clauses, set-clauses, column lists and id
+ * lists travel as plain strings and are handed on unchanged.
  */
 using System;
 using System.Data;
@@ -69,6 +71,9 @@
            {
                // The existence check is given tran too, so it sees rows written earlier in that
                // transaction. A stored Id leads to an update, anything else to an insert.
+               // A model read with only some columns should be completed before it comes here: an
+               // unread property holds its default, which looks just like a stored value, and an
+               // unread Id leads to an insert unless a row with the default Id exists.
                if (Exists(model.Id, tran))
                {
                    return Update(model, tran);
@@ -98,6 +103,8 @@
         /// </summary>
         public virtual bool Update(BraveRel.Model.SysNoticeType model)
         {
+            // The data layer gets the model as it is and cannot tell an unread property from a
+            // set one, so a model read with only some columns should not be passed here.
             return dal.Update(model);
         }
 
@@ -176,6 +183,21 @@
         {
             return dal.GetModel(Id);
         }
+           /// <summary>
+           /// 得到一个只含指定列的对象实体，按 orderBy 取第一条
+           /// </summary>
+           public virtual BraveRel.Model.SysNoticeType GetModel(string fileNames, string strWhere, string orderBy)
+           {
+               // Asks for one row only, so orderBy decides which match is returned; no match gives
+               // null. Properties of columns missing from fileNames keep their defaults.
+               var list = GetModelList(1, fileNames, strWhere, orderBy);
+               if (list.Count > 0)
+               {
+                   return list[0];
+               }
+               return null;
+           }
+
             //得到一个对象实体
            public virtual BraveRel.Model.SysNoticeType GetModel(string strWhere)
            {
@@ -225,8 +247,9 @@
         /// </summary>
         public virtual List<BraveRel.Model.SysNoticeType> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // The table returned must still contain every column DataTableToList reads, or the row
-            // indexer throws ArgumentException for the missing name.
+            // fileNames may name only some of the model's columns; DataTableToList leaves the
+            // properties of the others at their defaults. At least one model column has to be
+            // among them, or a result with rows is rejected with ArgumentException.
             DataTable dt = dal.GetList(top,fileNames,strWhere,orderBy);
             return DataTableToList(dt);
         }
@@ -241,7 +264,17 @@
             return DataTableToList(dt);
         }
         /// <summary>
-        /// 将表数据转换为实体数据列表
+        /// 获得只含指定列的分页数据列表
+        /// </summary>
+        public virtual List<BraveRel.Model.SysNoticeType> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Same as the paged overload above, but only the columns in fldName are read; the
+            // properties of the others keep their defaults.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 将表数据转换为实体数据列表，表中可以只含部分列
         /// </summary>
         public virtual List<BraveRel.Model.SysNoticeType> DataTableToList(DataTable dt)
         {
@@ -251,46 +284,18 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
-                BraveRel.Model.SysNoticeType model;
+                // The columns belong to the table, so they are looked up once here and not again
+                // for every row.
+                ColumnSet columns = new ColumnSet(dt.Columns);
+                if (!columns.HasAny)
+                {
+                    // Without this check a table of some other kind would turn into a list of
+                    // blank models.
+                    throw new ArgumentException("The table has rows but none of the notice type columns.", "dt");
+                }
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    model = new BraveRel.Model.SysNoticeType();
-                    // A DBNull cell becomes an empty string through ToString, so this test leaves
-                    // Id at its default for a null column; non-numeric text would make long.Parse
-                    // throw FormatException.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["QuarazoDataId"].ToString() != "")
-                    {
-                        // Non-empty text that is not a Guid makes Guid.Parse throw
-                        // FormatException.
-                        model.QuarazoDataId = Guid.Parse(dt.Rows[n]["QuarazoDataId"].ToString());
-                    }
-                    // Name is copied without a check, so a DBNull value becomes an empty string
-                    // rather than null.
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
-                    {
-                        model.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
-                    }
-                    if (dt.Rows[n]["Release"].ToString() != "")
-                    {
-                        // Release is true for "1" or any casing of "true" (for example "True"
-                        // lowers to "true"); other non-empty text such as "0" or "False" gives
-                        // false, and an empty cell keeps the default.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-
-                    modelList.Add(model);
+                    modelList.Add(DataRowToModel(dt.Rows[n], columns));
                 }
             }
             return modelList;
@@ -306,6 +311,89 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// 将一行数据转换为实体，没有读取的列保持实体的默认值
+        /// </summary>
+        private static BraveRel.Model.SysNoticeType DataRowToModel(DataRow row, ColumnSet columns)
+        {
+            var model = new BraveRel.Model.SysNoticeType();
+            // An empty text means a DBNull cell, an empty cell or a column that was not read; the
+            // property keeps its default in each case. Text that does not parse makes the Parse
+            // calls throw FormatException.
+            string id = ReadText(row, columns.Id);
+            if (id != "")
+            {
+                model.Id = long.Parse(id);
+            }
+            string quarazoDataId = ReadText(row, columns.QuarazoDataId);
+            if (quarazoDataId != "")
+            {
+                model.QuarazoDataId = Guid.Parse(quarazoDataId);
+            }
+            // Name depends on the column and not on the text: a DBNull value becomes an empty
+            // string, while a column that was not read leaves the default.
+            if (columns.Name != null)
+            {
+                model.Name = row[columns.Name].ToString();
+            }
+            string orderIndex = ReadText(row, columns.OrderIndex);
+            if (orderIndex != "")
+            {
+                model.OrderIndex = int.Parse(orderIndex);
+            }
+            string release = ReadText(row, columns.Release);
+            if (release != "")
+            {
+                // True for "1" or any casing of "true"; other non-empty text such as "0" or
+                // "False" gives false.
+                model.Release = (release == "1") || (release.ToLower() == "true");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 读取单元格文本，列不存在时返回空字符串
+        /// </summary>
+        private static string ReadText(DataRow row, DataColumn column)
+        {
+            if (column == null)
+            {
+                return "";
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// The model's columns as found in one table; a column that was not read is null.
+        /// </summary>
+        private sealed class ColumnSet
+        {
+            public readonly DataColumn Id;
+            public readonly DataColumn QuarazoDataId;
+            public readonly DataColumn Name;
+            public readonly DataColumn OrderIndex;
+            public readonly DataColumn Release;
+
+            public ColumnSet(DataColumnCollection columns)
+            {
+                // Unlike the indexer of DataRow, this one gives null for an unknown name.
+                Id = columns["Id"];
+                QuarazoDataId = columns["QuarazoDataId"];
+                Name = columns["Name"];
+                OrderIndex = columns["OrderIndex"];
+                Release = columns["Release"];
+            }
+
+            public bool HasAny
+            {
+                get
+                {
+                    return Id != null || QuarazoDataId != null || Name != null
+                        || OrderIndex != null || Release != null;
+                }
+            }
+        }
+
         //获取数据列表
         public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
@@ -313,6 +401,8 @@
         }
 
         /// <summary>
+        /// Gives the raw table; the GetModelList and GetPageData overloads that take fldName give
+        /// models for the same read.
         /// fldName is passed with the paging arguments unchanged, and Counts comes back from the
         /// data layer.
         /// </summary>
@@ -323,11 +413,31 @@
 
         public virtual PageData<BraveRel.Model.SysNoticeType> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
+            int counts = 0;
+            // Calls the virtual GetList and then, in ToPageData, DataTableToList, so overrides of
+            // either shape the page built here.
+            var dt = GetList(strWhere, orderBy, pageSize, pageIndex, out counts);
+            return ToPageData(dt, counts);
+        }
+
+        /// <summary>
+        /// 获得只含指定列的分页数据
+        /// </summary>
+        public virtual PageData<BraveRel.Model.SysNoticeType> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int counts = 0;
+            // Only the columns in fldName are read; the properties of the others keep their
+            // defaults on every item of the page.
+            var dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out counts);
+            return ToPageData(dt, counts);
+        }
+
+        /// <summary>
+        /// 将一页表数据和总记录数组合为分页数据
+        /// </summary>
+        private PageData<BraveRel.Model.SysNoticeType> ToPageData(DataTable dt, int counts)
+        {
             var page = new PageData<BraveRel.Model.SysNoticeType>();
-            int counts = 0;
-            // Calls the virtual GetList and then DataTableToList, so overrides of either shape the
-            // page built here.
-            var dt = GetList(strWhere, orderBy, pageSize, pageIndex, out counts);
             var list = DataTableToList(dt);
             // Items is filled by adding into the collection PageData already holds rather than by
             // assigning a new list.
